A signal node can report its two bus range values and its width, but asking it for the highest or lowest bit of that range throws an invalid operation exception. Any consumer that needs the bounds has to fetch both values and work out the order and the "no range" case for itself. Make DM_RangeMax and DM_RangeMin answer for every node, whichever way round the bus is declared, and return -1 for both when the node has no range. They must agree with the width on what counts as a range. Width and bus index results must stay as they are.

DM_RangeMax and DM_RangeMin do nothing today except throw the exception built by ExceptionUtils.CreateInvalidOperationException. Nothing about the node's state matters: a node on a plain eight-bit bus and a node on a single wire both refuse. Yet the data needed for an answer is already at hand, because DM_Width, a few lines further on, reads DM_RangeValue1 and DM_RangeValue2 and derives a count from them. The two bounds are therefore missing for want of an implementation, not for want of information.

The gap matters because the two range values come in no guaranteed order. DM_Width takes the absolute difference, which only makes sense if either value may be the larger one. A consumer that wants the top bit cannot simply take the first value, so it has to repeat the comparison. It also has to know that a negative value means there is no range, and that is a convention it would have to learn from the body of DM_Width.

That convention is currently written out twice in slightly different forms. DM_Width tests i1 >= 0 && i2 >= 0 on the node's own values, while DM_BusIndex tests the parent signal's values with a conditional access folded into the first comparison. If I fill in the bounds in the most direct way, I write the same test two more times. Four copies of one rule is where a later adjustment reaches three of them and the width and bounds start to disagree.

So I put the rule in one small private value type, BusRange, which holds the two values and answers whether they form a range, what the larger and smaller are, and how wide the range is. DM_Width, DM_RangeMax and DM_RangeMin all go through it for the node's own values, by way of a private OwnRange method. DM_BusIndex uses the same type for the signal's values and asks only whether they form a range.

A lighter choice is a static helper that takes two integers and returns a boolean. It would share the test, but each of the three numeric answers would still need its own branch and its own fallback value. Keeping the fallbacks beside the rule seems better to me: the -1 for a bound and the 1 for a width are then two named constants in one place, and a reader can check at a glance that they belong to the same condition.

The value for a node without a range needs a decision. Throwing only in that case would keep callers guarding every call, and zero is wrong because zero is a legitimate bit number. DM_BusIndex already returns -1 when it has nothing to report, so I use -1 for both bounds. It has a pleasant side effect: the upper bound minus the lower bound plus one is 1, which is exactly the width such a node already reports.

I also consider falling back to the bus index, so that a node tapping a single bit would report that bit as both bounds. I decide against it. The index depends on the parent signal having a range, whereas the bounds describe the node's own two values, and mixing them would let DM_RangeMax return a number that neither range value contains. A caller that wants the tapped bit can still ask DM_BusIndex for it directly.

Take a node whose range values are 7 and 0. At present DM_Width gives the absolute value of 0 minus 7, plus one, which is 8, and both bound queries throw. With BusRange the upper bound is 7, the lower bound is 0 and the width is 7 minus 0 plus one, again 8. Swap the values to 0 and 7 and the three answers are the same, which is the point of having bounds at all.

Now take a node whose values are 3 and -1, a half-defined pair. The present width test fails on the second value, so the result is 1, and the bounds throw. Under the new rule the pair does not form a range, so the width is still 1 and both bounds are -1. I do not report 3 as the upper bound here, because that would claim a range the width denies. Values of -1 and -1 behave identically.

The width formula changes shape, from an absolute difference to larger minus smaller, so I check that the two are equal. They are for any two non-negative integers, and the formula is only reached when both are non-negative. A pair of equal values such as 5 and 5 gives 1 either way. Even the absurd pair of zero and the largest integer goes through the same final addition, so nothing differs there either.

DM_BusIndex needs slightly more care. The present condition relies on a null signal making the lifted comparison false, and the result is then -1. I spell that out as an explicit null test ahead of the range test, with the same outcome. With signal values 7 and 0 the item's index is returned as before; with 7 and -1 the answer remains -1. Folding it in is optional for the feature, but leaving a second copy of the rule would defeat the purpose.

One small difference in evaluation follows from this. Today a negative first signal value skips the read of the second, and building a BusRange reads both. DM_Width already reads both of the node's values unconditionally, and the signal's range values are probably plain reads as well, so I expect no visible effect. I would still confirm that the signal's second range value can be read safely when the first one is negative.

The range values themselves must keep their declared order. Signal links forward DM_RangeValue1 and DM_RangeValue2 of their driver and target nodes, and the signal compares nodes by DM_Range1 and DM_Range2, so sorting the values at the source would alter what those callers get. The ordering belongs only in the new bounds. I compute it on every call and do not store it, which keeps the width reading current values just as it does now.

A test should pin the bounds and the width together for the same node: 7 and 0, 0 and 7, 5 and 5, 3 and -1, and -1 and -1. For each it should check that the upper bound minus the lower bound plus one equals the width, since that relation would catch the rules drifting apart. For the bus index, the cases worth holding are a signal with a full range, a signal with one negative value, and no signal at all. The file's opening comment also gains a sentence on where the bounds come from.

@@ -2,7 +2,9 @@
  * Presents one net item of a compiled signal as a signal node, exposing the item's kind, name, bus
  * range, driver status and owning subnet through the ISignalNode and IDMObject queries. Most
  * answers are read straight off the wrapped NetItemAdapter, while the bus index also checks the
- * parent SignalAdapter's range. The subnet is found by searching the signal's subnets for one
+ * parent SignalAdapter's range. The width and the upper and lower range bounds are derived from the
+ * item's two range values, and BusRange holds the one rule for when two such values form a range.
+ * The subnet is found by searching the signal's subnets for one
  * whose connection link holds this item's connection id and whose hierarchy path equals the
  * item's. SignalSubNetAdapter applies the same test when it gathers its nodes, so node and subnet
  * agree on membership. Object type and subnet are worked out on first request and then cached in
@@ -208,20 +210,24 @@
 
 		public int DM_RangeMax()
 		{
-			throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_RangeMax), this);
+			// The larger of the two range values, whichever way round the bus is declared, or -1
+			// when the node has no range.
+			return OwnRange().Max;
 		}
 
 		public int DM_RangeMin()
 		{
-			throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_RangeMin), this);
+			// The smaller of the two range values, whichever way round the bus is declared, or -1
+			// when the node has no range.
+			return OwnRange().Min;
 		}
 
 		public int DM_BusIndex()
 		{
 			// The range test uses the parent signal, not the item, and the item's bus index is
-			// returned only when both signal range values are non-negative. With a null signal,
-			// the conditional access yields null, the comparison is false, and the result is -1.
-			if (signal?.DM_RangeValue1() >= 0 && signal.DM_RangeValue2() >= 0)
+			// returned only when the signal's two range values form a range. With a null signal
+			// there is nothing to test, and the result is -1.
+			if (signal != null && new BusRange(signal.DM_RangeValue1(), signal.DM_RangeValue2()).IsDefined)
 			{
 				return NetItem.DM_BusIndex();
 			}
@@ -230,15 +236,18 @@
 
 		public int DM_Width()
 		{
-			var i1 = DM_RangeValue1();
-			var i2 = DM_RangeValue2();
 			// Width is the inclusive count between the two range values, e.g. 7 and 0 give 8. A
 			// negative value on either side means no range, and the width is then 1.
-			if (i1 >= 0 && i2 >= 0)
-			{
-				return Math.Abs(i2 - i1) + 1;
-			}
-			return 1;
+			return OwnRange().Width;
+		}
+
+		/// <summary>
+		/// Range of the node itself, as opposed to the range of its parent signal. It is read anew
+		/// on each call.
+		/// </summary>
+		private BusRange OwnRange()
+		{
+			return new BusRange(DM_RangeValue1(), DM_RangeValue2());
 		}
 
 		public ISignalLink DM_TargetLinks(int argIndex)
@@ -278,5 +287,43 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Two bus range values in the order the bus declares them, together with the one rule for
+		/// when they form a range: neither of them may be negative.
+		/// </summary>
+		private struct BusRange
+		{
+			/// <summary>
+			/// Bound reported when the values do not form a range. Zero cannot serve here because
+			/// it is a valid bit number.
+			/// </summary>
+			private const int NoBound = -1;
+
+			/// <summary>
+			/// Width reported when the values do not form a range.
+			/// </summary>
+			private const int ScalarWidth = 1;
+
+			private readonly int first;
+			private readonly int second;
+
+			public BusRange(int first, int second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public bool IsDefined => first >= 0 && second >= 0;
+
+			public int Max => IsDefined ? Math.Max(first, second) : NoBound;
+
+			public int Min => IsDefined ? Math.Min(first, second) : NoBound;
+
+			/// <summary>
+			/// Number of bits from Min to Max, both included.
+			/// </summary>
+			public int Width => IsDefined ? Max - Min + 1 : ScalarWidth;
+		}
 	}
 }
